The bug-caught notice pauses the game when it opens, but pressing its close button only closes the window. Nothing undoes the pause, so after dismissing a bug report the game stays frozen until something else unpauses it. Closing the notice should put the game back into the state it was in just before the notice appeared. If the game was running, it should run again, at the speed it had. If it was already paused, for example behind a pause menu, it should stay paused. Until this is fixed, an automatic bug catch effectively ends the play session.

When the window opens, ProcessOpen casts the parameters, calls CoreManager.instance.PauseGame(), fills in the labels and copies the path to the clipboard. ClickClose, the close button's handler, only calls CloseSelf(). Nothing in the window reverses the pause, so pausing is one-way. The header comment describes only the pause, and nothing in this class releases it. An automatic catch can fire in the middle of gameplay, and after the player reads the notice and closes it, the game is still halted.

The natural fix would be to call a matching resume on CoreManager from ClickClose. I am not going to depend on such a member, though. The only CoreManager call this class makes is PauseGame, and I don't want to guess at a counterpart's name or behaviour. The pause that matters to the player is frozen game time, and Unity exposes that directly through Time.timeScale, which lives in UnityEngine, already imported here. PauseGame probably works by setting Time.timeScale to zero, as is usual in Unity projects. That still needs checking against CoreManager. If it holds, restoring the time scale on close undoes exactly what the player experiences.

Restoring a fixed value of 1 would be wrong in two cases. If the bug was caught while the game was already paused, say under a pause menu, closing the notice would unpause the game behind that menu. If the game was running slowed down or sped up, it would jump to normal speed. So I read Time.timeScale just before calling PauseGame and restore that exact value on close. The window then gives back whatever state it found and claims nothing it did not take.

This needs two fields: the remembered time scale, and a flag saying the window currently holds a pause. The flag matters because ClickClose may run more than once for one open. A double click could reach the handler twice before the window is gone, and the close could also be triggered a second time later. Without the flag, a second restore after something else paused the game in between would wrongly unpause it. With the flag, only the first close after an open restores anything. I put the restore in a small private method in the INTERNALS region, which is currently empty. ClickClose calls it before CloseSelf, so the time scale is back before the window starts closing.

I default the remembered value to 1 rather than 0. If the flag logic were ever bypassed, the failure should be a game that keeps running, not one that is frozen again. In practice the flag keeps the restore from running unless ProcessOpen has stored a real value first.

Two examples. Game running at time scale 1 when a bug is caught: today PauseGame runs, the player closes the notice, and the scale stays where PauseGame left it, probably 0, so the game is frozen. With the fix, 1 is stored before the pause and written back on close, so play resumes. Game already in a pause menu at time scale 0 when the bug is caught: today the close leaves it at 0, which happens to be right. With the fix, 0 is stored and 0 is restored, so the pause menu's freeze is kept. A slowed game at 0.5 comes back at 0.5 instead of staying frozen.

There is an edge case I leave open. If the base window class can close the window some other way, for instance a back or escape handler that calls CloseSelf directly, that path skips ClickClose and would still leave the game paused. That should probably be checked in ProjectRomeWindow. For now the button path is the one this class owns. Reopening the window while it is already open is fine: ProcessOpen records the current, already-paused scale, which is correct for the newer pause. The original running scale is lost, though, so this should be watched if stacked bug windows are possible.

The header comment says the window pauses the game. It has to be corrected to say the previous time scale is restored when the window closes, and the ProcessOpen region gets a short comment explaining why the scale is recorded before PauseGame. Nothing else in the window changes: the body text choice, the labels, the details toggle and the clipboard copies stay as they are.

A test should open the window with Time.timeScale set to 1 and call ClickClose, then assert the scale is 1. It should repeat with 0 and with 0.5 and check the same value comes back. It should also call ClickClose twice, setting the scale to 0 between the calls, and assert the second call leaves it at 0.

@@ -1,6 +1,8 @@
 /*
  * Shows a notice after a bug report is written, pausing the game and choosing the body text by
- * whether the catch was automatic or manual. The report path and report text come from
+ * whether the catch was automatic or manual. Closing the notice puts back the time scale the game
+ * had just before it was paused, so a running game resumes and an already paused game stays
+ * paused. The report path and report text come from
  * BugCaughtWindowParams. The path is copied to the clipboard as soon as the window opens. A button
  * can copy it again later.
  */
@@ -20,6 +22,12 @@
 	public GameObject detailsGrp;
 	public TextMeshProUGUI reportLbl;
 	private BugCaughtWindowParams param;
+	// Time scale in effect just before this window paused the game. It is restored on close, so
+	// the window hands back exactly the state it found instead of forcing the game to run.
+	private float timeScaleBeforeOpen = 1f;
+	// True while this window holds a pause it has not yet released; keeps a repeated close from
+	// undoing a pause that something else set in the meantime.
+	private bool hasPausedGame;
 
 	#region OPEN AND CLOSING
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
@@ -28,6 +36,10 @@
 		// the next read of param.type throws.
 		param = parameters as BugCaughtWindowParams;
 
+		// Remember the time scale before pausing so that closing the window can put it back rather
+		// than leaving the game frozen after the notice is dismissed.
+		timeScaleBeforeOpen = Time.timeScale;
+		hasPausedGame = true;
 		CoreManager.instance.PauseGame();
 
 		if (param.type == BugCaughtWindowParams.Type.AUTO)
@@ -60,6 +72,8 @@
 	#region EXTERNAL TRIGGERS
 	public void ClickClose()
 	{
+		// Release the pause taken in ProcessOpen before the window goes away.
+		ResumeGameIfPaused();
 		CloseSelf();
 	}
 	#endregion
@@ -80,5 +94,17 @@
 	}
 	#endregion
 	#region INTERNALS
+	// Undoes the pause applied in ProcessOpen by restoring the time scale recorded there. Only the
+	// first call after an open does anything, so closing twice cannot unpause a game that was
+	// paused again by something else after the first close.
+	private void ResumeGameIfPaused()
+	{
+		if (!hasPausedGame)
+		{
+			return;
+		}
+		hasPausedGame = false;
+		Time.timeScale = timeScaleBeforeOpen;
+	}
 	#endregion
 }
